When a suggestion carries more than one suggested info, only the first entry has any effect: its entity is focused and its first sub-panel opens on the left panel. Every later entry is silently dropped. Suggestions that relate two entities, such as comparing a target with a rival, therefore show only half of what they point at. The second entry should open its sub-panel on the right panel alongside the left one. The first entry's behaviour should not change, and a single-entry suggestion should work exactly as it does now.

Today `Dispatch` looks only at `suggestedInfoList[0]`. It focuses that entity when it is not already the `LeftEntity`, stops with a warning if no left panel controller exists afterwards, and asks the left panel, which must be an `ISubTabbableEntityPanel`, to show the first type of the entry's `InfoSequence`. The header comment states plainly that later entries are ignored. The class also has a private `OpenSubPanel` that nothing calls. It picks the left or right panel controller depending on whether the entity is the left entity, and hands off to `EntityViewManager.ShowSubPanel`. So the right-panel half of a two-entity suggestion is half built: the helper exists, but no dispatch path reaches it.

I want to give the second entry a meaning: it targets the right panel. That covers the natural left/right pairing the panel manager already models. I am not going to dispatch an arbitrary number of entries. There are only two panel controllers, so a third entry would have nowhere to go without overwriting one of the first two. Entries after the second stay ignored, and the header comment will say so.

The cleanest shape is to move the current first-entry logic unchanged into a method that handles the left side and reports whether it succeeded. A second method handles the right side. Every warning and early exit on the left path keeps its exact text and condition. Where the code currently returns from `Dispatch`, the left method returns false, and `Dispatch` then stops before touching the second entry. That keeps the documented "dispatch stops" behaviour when the left panel is missing, and the same stop when it has the wrong type. A suggestion whose primary entity could not be shown should not leave a lone right panel open either.

For the right side I route through the existing `OpenSubPanel` rather than writing a second copy of the panel choice. It passes `RightPanelController` whenever the entity is not the left entity, which is exactly the case I send it. Two edge cases need handling first. If the second entry names the same entity as the left panel, `OpenSubPanel` would choose the left controller and replace the sub-panel just opened for the first entry, so I skip it. If `RightPanelController` is null, I log a warning in the same style as the left-side message and do nothing. If the second entry's `InfoSequence` is empty, nothing is opened, just as an empty sequence on the left means no sub-panel change. I do not focus the right entity. `EntityViewManager.Focus` is the left-panel path, and `ShowSubPanel` with an explicit controller is probably what places the entity there. That assumption about `ShowSubPanel` still has to be checked against its implementation.

Take two entries: A with info sequence [X] and B with [Y], where A is not yet the left entity. Today A is focused, X is set on the left panel, and B vanishes. With the new lines, A is focused and X is set exactly as before, and then `ShowSubPanel(B, RightPanelController, Y)` runs. Now take [A with [X], A with [Y]]. Today X opens on the left and the second entry is ignored. Afterwards the result is the same, because the second entry shares the left entity and is skipped. A one-element list takes exactly the old path, so the revised suggestion panel controller, which just forwards its list to `Dispatch`, sees no difference for single-entry suggestions.

`Dispatch` keeps its signature and name, `InitializeSuggestedInfoDispatcher` is untouched, and `OpenSubPanel` keeps its body, so the existing callers in the game manager still compile. The header comment has to describe the new rule: the first entry goes to the left panel, the second to the right, and the rest are ignored. The inline comments on focusing and on the missing left panel stay accurate where they sit.

Tests should pin down several cases. A single entry behaves as before. A second entry for a different entity reaches `ShowSubPanel` with the right controller and its first type. A second entry for the left entity is skipped. A missing right controller only logs a warning. A failed left dispatch, either no left controller or a non-subtabbable left panel, never touches the second entry.

@@ -1,6 +1,7 @@
 /*
  * Acts on suggested infos by focusing the first entry's entity and opening the first sub-panel
- * type from its info sequence on the left panel; later entries are ignored.
+ * type from its info sequence on the left panel. A second entry for a different entity opens the
+ * first sub-panel type from its own info sequence on the right panel; later entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,58 @@
 		{
 			return;
 		}
+		if (!DispatchLeft(suggestedInfoList[0]))
+		{
+			return;
+		}
+		if (suggestedInfoList.Count > 1)
+		{
+			DispatchRight(suggestedInfoList[1]);
+		}
+	}
+
+	private bool DispatchLeft(SuggestedInfoView suggestedInfo)
+	{
 		// Focuses only when the entity is not already the left entity.
-		if (EntityViewManager.LeftEntity != suggestedInfoList[0].EntityView)
+		if (EntityViewManager.LeftEntity != suggestedInfo.EntityView)
 		{
-			EntityViewManager.Focus(suggestedInfoList[0].EntityView);
+			EntityViewManager.Focus(suggestedInfo.EntityView);
 		}
 		// If there is still no left panel after focusing, a warning is logged and dispatch stops.
 		if (GameManager.PanelManager.LeftPanelController == null)
 		{
-			Log.Warn("Could not focus on entity defined in Suggested Info (" + suggestedInfoList[0].EntityView + ")");
-			return;
+			Log.Warn("Could not focus on entity defined in Suggested Info (" + suggestedInfo.EntityView + ")");
+			return false;
 		}
-		Type type = suggestedInfoList[0].InfoSequence.FirstOrDefault();
+		Type type = suggestedInfo.InfoSequence.FirstOrDefault();
 		if (type != null)
 		{
 			if (!(GameManager.PanelManager.LeftPanelController is ISubTabbableEntityPanel subTabbableEntityPanel))
 			{
 				Log.Warn("Expecting left panel of type ISubTabbableEntityPanel (actually " + GameManager.PanelManager.LeftPanelController.GetType().Name + ")");
-				return;
+				return false;
 			}
 			subTabbableEntityPanel.SetSubPanel(type);
+		}
+		return true;
+	}
+
+	private void DispatchRight(SuggestedInfoView suggestedInfo)
+	{
+		// An entry for the left entity would only replace the sub-panel just opened there.
+		if (EntityViewManager.LeftEntity == suggestedInfo.EntityView)
+		{
+			return;
+		}
+		if (GameManager.PanelManager.RightPanelController == null)
+		{
+			Log.Warn("No right panel for entity defined in Suggested Info (" + suggestedInfo.EntityView + ")");
+			return;
+		}
+		Type type = suggestedInfo.InfoSequence.FirstOrDefault();
+		if (type != null)
+		{
+			OpenSubPanel(suggestedInfo.EntityView, type);
 		}
 	}
 
